A utility contract carries a required start date and an optional end date, but nothing on it says whether the contract applies at a given moment or during a billing period. Every consumer has to compare the dates itself and decide what a missing end date means. We want to ask a contract directly whether it is in effect at an instant, and whether it is in effect for any part of a period that may be open-ended. The start instant counts, the end instant does not, and no end date means no expiry. A contract whose end is not after its start is never in effect. Existing construction and the serialized form must stay unchanged.

At present the contract is a pure carrier of dates. `EffectiveStartDate` is a plain `DateTimeOffset`, `EffectiveEndDate` is nullable, and the constructor assigns both exactly as it gets them. Neither property says what the dates mean together: whether the end instant still belongs to the contract, or what a null end stands for. That meaning is left to whoever reads the values, and the contract itself is the natural place to settle it.

The nullable end is where a hand-written check goes wrong most easily. In C#, comparing a `DateTimeOffset` with a null `DateTimeOffset?` compiles and yields false. Take a contract starting 2024-07-01T00:00Z with no end. A caller who writes `instant >= c.EffectiveStartDate && instant < c.EffectiveEndDate` for 2024-08-01T00:00Z gets false, so an open-ended contract looks expired. With `IsEffectiveAt` the null end is tested first, and the same input gives true.

I need a rule for the boundary, and I choose a half-open range: start included, end excluded. Suppose one contract runs from 2024-01-01T00:00Z to 2024-07-01T00:00Z and its successor starts at 2024-07-01T00:00Z. At the handover instant, `IsEffectiveAt` gives false for the first and true for the second, so exactly one applies. An inclusive end would make both apply there. This is a decision about meaning and not something the present lines dictate, so I write it into the property comments where a reader of the dates will find it.

For periods, the familiar overlap test asks whether each range starts before the other ends. That breaks on inverted dates, which the constructor accepts. With a start of 2024-06-01, an end of 2024-05-01 and a period from 2024-01-01 to 2025-01-01, all at midnight UTC, June is before the period's end and January is before May, so the familiar test says yes for a contract that covers no instant at all. I take the later of the two starts instead and require it to lie before both ends. Here that is 2024-06-01, which is not before 2024-05-01, so `IsEffectiveDuring` gives false and agrees with `IsEffectiveAt`.

The same form settles the other odd cases without extra branches. A period whose `from` equals its `to` is empty and gives false, and so does a reversed one. A null `to` means the period never ends, mirroring how a null end date is read. I could reject inverted dates in the constructor, but that would make construction throw where it succeeds today, and contracts are also built from JSON elements elsewhere in the program, so stored records with such dates would probably stop loading. Answering "never in effect" is the gentler choice.

I make both of these methods and not properties. The existing properties carry JSON and XML attributes, so the type is probably also seen by attribute-driven serializers, and a computed property could turn up as a new field in their output. A method that takes an argument has no such risk. I also avoid a variant that reads the current clock: the caller passes the instant, which keeps the answer repeatable and the tests simple.

Offsets need no special handling, since `DateTimeOffset` comparisons work on the instant. 2024-07-01T02:00+02:00 is the same instant as 2024-07-01T00:00Z, so it falls outside the first contract above and inside the second. Both new members are additive, and `IUtilityContract` stays as it is, because extending it would oblige any other implementer to follow.

Tests should pin the start instant as true, the end instant as false, a null end far in the future as true, and an instant before the start as false. For periods they should cover one that ends exactly at the contract's start, one that begins exactly at its end, an open-ended period, an empty period inside the contract, and the inverted contract above. A case with differing offsets at the boundary is worth having too.

@@ -3,7 +3,9 @@
  * optional end date to the base edge fields. It can be built directly, from a JsonElement, or from
  * an XmlElement in the IEEE 2030.5 namespace, and it can be written back to JSON or XML. Each
  * reader and writer first delegates to the base edge and then handles the two dates. Equality,
- * hashing and the printed form cover the same two dates plus whatever the base contributes.
+ * hashing and the printed form cover the same two dates plus whatever the base contributes. The
+ * record can also tell whether the contract is in effect at an instant or for any part of a period,
+ * counting the start date as inside the contract and the end date as outside it.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,10 @@
 {
  
   
+    /// <summary>
+    /// Leaving out effectiveEndDate creates a contract that does not expire. The order of the dates
+    /// is not checked here; a contract whose end is not after its start is never in effect.
+    /// </summary>
     public UtilityContract(DateTimeOffset effectiveStartDate, Guid id, string relatedPartitionKey, Guid sinkId, Guid vertexId, DateTimeOffset? effectiveEndDate = default) : base(id, relatedPartitionKey, sinkId, vertexId)
     {
         EffectiveEndDate = effectiveEndDate;
@@ -77,9 +83,15 @@
         await writer.WriteDateTimeOffsetToElementAsync("effectiveStartDate", null, null, EffectiveStartDate).ConfigureAwait(false);
     }
     
+    /// <summary>
+    /// First instant at which the contract no longer applies, or null when it does not expire.
+    /// </summary>
     [JsonPropertyName("effectiveEndDate")] 
     [XmlElement("effectiveEndDate")] 
     public DateTimeOffset? EffectiveEndDate { get; init; }
+    /// <summary>
+    /// First instant at which the contract applies.
+    /// </summary>
     [JsonPropertyName("effectiveStartDate")] 
     [XmlElement("effectiveStartDate")] 
     public DateTimeOffset EffectiveStartDate { get; init; }
@@ -91,6 +103,27 @@
     [XmlElement("r")] 
     public override string Relationship => "Actors/Utilities/UtilityContract";
     
+    /// <summary>
+    /// Tells whether the contract applies at the given instant. The end date is excluded, so when
+    /// one contract ends at the instant the next one starts, only the next one applies there.
+    /// </summary>
+    public bool IsEffectiveAt(DateTimeOffset instant)
+    {
+        return EffectiveStartDate <= instant && (EffectiveEndDate is null || instant < EffectiveEndDate);
+    }
+
+    /// <summary>
+    /// Tells whether the contract applies for any part of the period that starts at from and ends
+    /// just before to; a null to leaves the period open-ended. An empty or reversed period gives
+    /// false, as does a contract whose end is not after its start.
+    /// </summary>
+    public bool IsEffectiveDuring(DateTimeOffset from, DateTimeOffset? to)
+    {
+        // The shared part begins at the later start, and exists only if that lies before both ends.
+        DateTimeOffset sharedStart = EffectiveStartDate > from ? EffectiveStartDate : from;
+        return (EffectiveEndDate is null || sharedStart < EffectiveEndDate) && (to is null || sharedStart < to);
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
